On the Contacts tab, the search box only finds rows where one column contains the whole typed text. Typing a name and a city together, like "Smith Denver", finds nothing, even when a contact named Smith lives in Denver. Each typed word should be matched on its own, against any of the searched columns, so people can narrow contacts with several words. An empty box should keep behaving as it does today.

Today SearchGrid builds the ContactGrid filter, in case 3, by trimming txtSearch.Text, escaping it with EscapeFilterValue and dropping it into one string.Format template. That template ORs a `like '%{0}%'` test across FullName, CompanyName, Subject, BusinessAddressCity and BusinessAddressState. The whole trimmed text is one pattern, so a row matches only when a single column contains the exact phrase, spaces included. With "Smith Denver", the filter is FullName like '%Smith Denver%' OR CompanyName like '%Smith Denver%' OR …. A contact with FullName "John Smith" and BusinessAddressCity "Denver" is hidden, because neither column holds that phrase. Typing "John  Smith" with two spaces fails the same way.

I want a helper that takes the search text and the column names. It splits the text on whitespace, escapes each word with EscapeFilterValue, builds the same parenthesised OR of like tests for each word, and joins the groups with AND. Every word must then hit at least one column, but different words may hit different columns. Another option is to keep writing filters as format strings and loop over a template. Passing the column names avoids repeating each column once per word inside a format string, and the names still come straight from the DataTable columns that the SELECT in comboBox1_SelectedIndexChanged_1 produces. For now I apply it only to the Contacts case. That is the grid where people mix names, companies and places. The other tabs keep their single-phrase templates and their current results.

Escaping stays per word, so quotes and wildcard characters are handled exactly as before. "O'Neil" is a single word and still becomes O''Neil inside one group, and "50%" still becomes 50[%]. The empty box needs care. txtSearch_TextChanged runs on every keystroke, and its comment documents that clearing the box yields '%%', which keeps every row with a non-null column. Splitting an empty string gives no words, and joining zero groups would produce an empty filter that also shows rows whose searched columns are all null. So when there are no words, the helper uses one empty term. That gives (FullName like '%%' OR …), the same match set as today.

With one word, the result is the old OR expression wrapped in parentheses, so single-word searches behave as before. "Sm" gives (FullName like '%Sm%' OR … OR BusinessAddressState like '%Sm%'). "Smith Denver" gives (FullName like '%Smith%' OR …) AND (FullName like '%Denver%' OR …), which now keeps John Smith from Denver. The try/catch around the assignment stays, so an unbound grid or a missing column still leaves the previous filter in place. I also have to correct two comments. The general comment in SearchGrid says every case wraps the whole text in %…%, and the case 3 comment gives the single-term "Sm" example. Both need to describe the per-word form.

A test should pin down four things: the empty-text output equals the old '%%' expression, a single word produces the old expression in parentheses, two words produce two ANDed groups, and a quote inside one word is doubled only in its own group.

@@ -196,14 +196,36 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Builds a RowFilter in which every whitespace-separated word of the text must match at
+        /// least one of the given columns. Text without words yields a single empty term, so an
+        /// empty box still filters with '%%' as before.
+        /// </summary>
+        private static string BuildWordFilter(string text, params string[] columns)
+        {
+            string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                words = new[] { string.Empty };
+            var terms = new List<string>();
+            foreach (string word in words)
+            {
+                string escaped = EscapeFilterValue(word);
+                var parts = new List<string>();
+                foreach (string column in columns)
+                    parts.Add(string.Format("{0} like '%{1}%'", column, escaped));
+                terms.Add("(" + string.Join(" OR ", parts.ToArray()) + ")");
+            }
+            return string.Join(" AND ", terms.ToArray());
+        }
+        /// <summary>
         /// Sets a case-insensitive-by-default substring filter on the grid of the selected tab. Tab
         /// 0 and any index above 7 are left unfiltered.
         /// </summary>
         private void SearchGrid()
         {
             TopMost = false;
-            // Each case wraps the escaped, trimmed text in %…% and ORs several columns. The column
-            // names must match the DataTable behind that grid, not the grid headers.
+            // Each case wraps the escaped, trimmed text in %…% and ORs several columns; the
+            // Contacts case does this per word and ANDs the words. The column names must match
+            // the DataTable behind that grid, not the grid headers.
             switch (Tabs.SelectedIndex)
             {
                 case 1:
@@ -232,12 +254,13 @@
                     }
                     break;
                 case 3:
-                    // ContactGrid is filtered on City and State but not on the phone columns. A
-                    // typed "Sm" becomes FullName like '%Sm%' OR ….
+                    // ContactGrid is filtered on City and State but not on the phone columns. Each
+                    // word must match one of the columns, so a typed "Sm Den" becomes
+                    // (FullName like '%Sm%' OR …) AND (FullName like '%Den%' OR …).
                     try
                     {
                         (ContactGrid.DataSource as DataTable).DefaultView.RowFilter =
-                       string.Format("FullName like '%{0}%' OR CompanyName like '%{0}%' OR Subject like '%{0}%' OR BusinessAddressCity like '%{0}%'  OR BusinessAddressState like '%{0}%'", EscapeFilterValue(txtSearch.Text.Trim()));
+                       BuildWordFilter(txtSearch.Text.Trim(), "FullName", "CompanyName", "Subject", "BusinessAddressCity", "BusinessAddressState");
                     }
                     catch
                     {
